The printed guide label loses shipment text without warning. When a shipment has many packages, the last lines fall below the bottom of the page, and a long line is cut at the right edge. The label should carry all of its text on its single page for shipments of up to a few dozen packages, using smaller but still legible lettering when needed. Labels that already fit should look the same.

The label is a fixed bitmap of 850 by 1100 pixels. The text block starts at y = 190, and each entry of `lines` is drawn at x = 40 with a 16 pixel Arial, after which y grows by 22. Nothing compares y with the bitmap height or the width of a line with the bitmap width. GDI+ simply discards whatever lands outside the bitmap, so no exception is raised and the PNG is returned as if it were complete. The package rows are probably the last entries in the list, so they are the first to vanish.

Take a list of 47 short lines. Today the 42nd starts at 190 + 41 × 22 = 1092 and is cut, and the 43rd starts at 1114, so it and the four after it are never seen. With the new lines the room is 1100 − 190 = 910 pixels. At 16 the block needs 1034 and at 15 about 969, but at 14 the step is 19.25 and the block needs 904.75, so 14 is chosen and the last line starts at 1075.5. For the width, a line measuring 900 pixels at size 16 now runs to x = 940 and loses its last 90. Afterwards it wraps inside 770 pixels, the same width as the frame around the guide number, and the next line starts below the wrapped text.

I considered spreading the text over several pages, but that changes what this method returns and depends on how the label utility names and merges pages, which would have to be checked first. Shrinking and wrapping keeps one image per guide and stays inside the drawing code. Wrapping alone would make the vertical overflow worse, so the size has to be picked from the wrapped heights, and the drawing loop must advance by that same measured height. That is why both go through one helper.

Labels that fit today should not move. The step is the font size times 22/16, which is exactly 22 at size 16, and a single row of that font should measure less than that, so the larger of the two remains 22. Forty-one short lines need 902 pixels and keep size 16. Blank separator lines measure zero height, and the same maximum preserves their gap. A value containing a line break, which today is overprinted by the next line, gets its real height. One visible difference remains: a line ending between x = 810 and the edge at 850 now wraps. The size stops at 8, where 82 single-row lines fit; beyond that the bottom can still be lost, because smaller print would not be readable anyway.

The method signature is untouched, so the forms that call `GenerateLabelFormat` and `NewShipment` need no change. A test should pin down that a short shipment gives the same image as before, that a shipment with around 30 packages has its last row inside the page, and that a very long package description leaves nothing drawn to the right of the frame and does not overlap the following row.

@@ -117,7 +117,7 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Font titleFont = new Font("Arial", 26, FontStyle.Bold, GraphicsUnit.Pixel))
             using (Font guideFont = new Font("Arial", 34, FontStyle.Bold, GraphicsUnit.Pixel))
-            using (Font textFont = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (Font textFont = GetTextFont(g, lines, bitmap.Height - 190))
             using (MemoryStream stream = new MemoryStream())
             {
                 g.Clear(Color.White);
@@ -127,12 +127,41 @@
                 float y = 190;
                 foreach (string line in lines)
                 {
-                    g.DrawString(line, textFont, Brushes.Black, 40, y);
-                    y += 22;
+                    g.DrawString(line, textFont, Brushes.Black, new RectangleF(40, y, TextWidth, bitmap.Height));
+                    y += GetLineHeight(g, line, textFont);
                 }
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
+        }
+
+        // Width of the text block, the same as the frame of the guide number.
+        private const int TextWidth = 770;
+
+        /// <summary>
+        /// Returns the largest text font, from 16 down to 8 pixels, with which all the lines fit in
+        /// the available height. Below 8 pixels the label would not be legible.
+        /// </summary>
+        private static Font GetTextFont(Graphics g, List<string> lines, float availableHeight)
+        {
+            int size = 16;
+            Font font = new Font("Arial", size, FontStyle.Regular, GraphicsUnit.Pixel);
+            while (size > 8 && lines.Sum(l => GetLineHeight(g, l, font)) > availableHeight)
+            {
+                font.Dispose();
+                size--;
+                font = new Font("Arial", size, FontStyle.Regular, GraphicsUnit.Pixel);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Height a line takes once wrapped to the text width; at least one row (22 pixels for the
+        /// 16 pixel font), so that empty lines keep their space.
+        /// </summary>
+        private static float GetLineHeight(Graphics g, string line, Font font)
+        {
+            return Math.Max(font.Size * 22 / 16, g.MeasureString(line, font, TextWidth).Height);
         }
 
         private static IEnumerable<string> GetContactLines(Contact contact)
